Scenario validation runs as one long routine that covers budgets, waves, triggers and challengers in turn, and it spells out some rules twice. The placement rule is written once for spawns and again for trigger traps, and the pilot difficulty rule once for the defaults and again for each seat. A wording or rule change can easily reach one copy and miss the other. Each section should be readable on its own, and each of these two rules should be stated in a single place. Accepted scenarios, problem texts and their order must stay exactly as they are.

Validate carries the whole gate in one body. After the header checks it goes straight into the budget caps, then the waves, then the triggers, then the challengers, and only at the very end does it return the list. Nothing but blank lines and an occasional comment separates the sections, so anyone changing a challenger rule has to find their way past nested wave and trigger loops first.

The length is an awkwardness, but the repetition is the real weakness. A spawn's placement is parsed with PlacementRef.TryParse and reported as "{where}.at: {atError}". A trap inside a trigger action does the same parse and builds the same kind of message by hand with its full path. The pilot difficulty rule has the same problem: the defaults and each non-null seat both call PilotDifficultyNames.IsKnown, and both carry the sentence "is not easy, normal or hard". If the set of difficulties or the wording ever changes, two places have to move together, and nothing enforces that.

CheckSpawn already points to the remedy. It takes a where path and the shared error list, and waves and triggers both use it. I follow that shape: CheckPlacement and CheckPilot each take the value, the path of its owner and the list. CheckSpawn and the trigger trap branch then both go through CheckPlacement, while the pilot defaults and the seats both go through CheckPilot. Each rule has one home, and callers supply only the location.

For the sections I give budgets, waves, triggers and challengers a private method each, taking the scenario and the list. Validate keeps the header checks, calls the four in the present order and returns. I considered having each section return its own list and joining them, but that adds allocation and merging for no gain, and it departs from the way CheckSpawn already works. A table of rule objects would be heavier still for a handful of checks. Passing the whole scenario also suits the spawns, because CheckSpawn needs it for FindUnit.

Order matters here because the result is a list that a person probably reads from top to bottom. Calling budgets, waves, triggers and challengers in that sequence keeps it, and within a section the loops stay as they stand. In the trigger loop an action's spawn is still examined before its trap. Among the pilots, the defaults still come before the seats.

Take a trap in the first action of the second trigger whose placement does not parse. Today the trap branch adds "triggers[1].do[0].trap.at: " followed by the parser's own error. Afterwards the branch passes "triggers[1].do[0].trap" as the path, and CheckPlacement appends ".at: " and the same error, so the text is identical. Similarly, a third seat with difficulty 'brutal' gives "challengers.botPilots.seats[2].difficulty 'brutal' is not easy, normal or hard" both before and after, because the path now ends at the seat and CheckPilot supplies the rest.

The null cases need care. A null seat falls back to the defaults and must produce no error, so the pattern test on the seat stays in the loop and CheckPilot only ever receives a real seat's difficulty. An action without a trap must likewise never reach the placement parser. The present condition relies on short-circuiting for that, and the new branch does it by calling CheckPlacement only inside the pattern match. I keep both guards at the call sites instead of letting the shared checks accept an absent value, because a missing seat or trap is a matter for its section and not part of the rule itself.

Nothing outside has to change. The loader calls ScenarioValidator.Validate(scenario) and takes its result, and both the signature and the IReadOnlyList<string> return type stay. The new methods are all private. The comment about the caps staying under the engine floors becomes the summary of the budget check, where it still describes exactly that code. The two shared checks take strings, which fits how difficulties and placements are passed to their parsers and quoted in messages today; the build will confirm it.

A test should pin the complete list, not just its count. One scenario with a budget out of range, an unknown wave unit, a bad trap placement, zero slots, a bad default difficulty and a bad seat difficulty would fix both the texts and their sequence. A second with a null seat and an otherwise valid setup should come back empty. Together they cover every section boundary and both uses of each shared rule.

@@ -19,12 +19,26 @@
         if (!ScenarioDifficultyNames.IsKnown(scenario.Difficulty))
             errors.Add($"difficulty '{scenario.Difficulty}' is not one of introductory, standard, advanced");
 
-        // The caps stay under the engine floors.
+        CheckBudgets(scenario, errors);
+        CheckWaves(scenario, errors);
+        CheckTriggers(scenario, errors);
+        CheckChallengers(scenario, errors);
+
+        return errors;
+    }
+
+    /// <summary>The caps stay under the engine floors.</summary>
+    private static void CheckBudgets(ScenarioDefinition scenario, List<string> errors)
+    {
         if (scenario.Budgets.LivePoints is < 0 or > ChallengeEconomy.ChallengeLivePointsCap)
             errors.Add($"budgets.livePoints {scenario.Budgets.LivePoints} is outside 0..{ChallengeEconomy.ChallengeLivePointsCap}");
         if (scenario.Budgets.MaxLiveTraps is < 0 or > TrapModel.MaxLiveTraps)
             errors.Add($"budgets.maxLiveTraps {scenario.Budgets.MaxLiveTraps} is outside 0..{TrapModel.MaxLiveTraps}");
+    }
 
+    /// <summary>There is at least one wave, and every spawn of every wave is sound.</summary>
+    private static void CheckWaves(ScenarioDefinition scenario, List<string> errors)
+    {
         if (scenario.Waves.Count == 0)
             errors.Add("waves: at least one wave is required");
         for (var w = 0; w < scenario.Waves.Count; w++)
@@ -36,7 +50,11 @@
             for (var s = 0; s < wave.Spawns.Count; s++)
                 CheckSpawn(scenario, wave.Spawns[s], $"waves[{w}].spawns[{s}]", errors);
         }
+    }
 
+    /// <summary>Every trigger names an event that parses, and its spawns and traps are sound.</summary>
+    private static void CheckTriggers(ScenarioDefinition scenario, List<string> errors)
+    {
         for (var t = 0; t < scenario.Triggers.Count; t++)
         {
             var trigger = scenario.Triggers[t];
@@ -47,24 +65,25 @@
                 var action = trigger.Do[a];
                 if (action.Spawn is { } spawn)
                     CheckSpawn(scenario, spawn, $"triggers[{t}].do[{a}].spawn", errors);
-                if (action.Trap is { } trap && !PlacementRef.TryParse(trap.At, out _, out var atError))
-                    errors.Add($"triggers[{t}].do[{a}].trap.at: {atError}");
+                if (action.Trap is { } trap)
+                    CheckPlacement(trap.At, $"triggers[{t}].do[{a}].trap", errors);
             }
         }
+    }
 
+    /// <summary>There is at least one slot, and every bot pilot has a known difficulty.</summary>
+    private static void CheckChallengers(ScenarioDefinition scenario, List<string> errors)
+    {
         if (scenario.Challengers.Slots < 1)
             errors.Add($"challengers.slots {scenario.Challengers.Slots} must be at least 1");
         var pilots = scenario.Challengers.BotPilots;
-        if (!PilotDifficultyNames.IsKnown(pilots.Defaults.Difficulty))
-            errors.Add($"challengers.botPilots.defaults.difficulty '{pilots.Defaults.Difficulty}' is not easy, normal or hard");
+        CheckPilot(pilots.Defaults.Difficulty, "challengers.botPilots.defaults", errors);
         for (var p = 0; p < pilots.Seats.Count; p++)
         {
             // A null seat falls back to the defaults.
-            if (pilots.Seats[p] is { } seat && !PilotDifficultyNames.IsKnown(seat.Difficulty))
-                errors.Add($"challengers.botPilots.seats[{p}].difficulty '{seat.Difficulty}' is not easy, normal or hard");
+            if (pilots.Seats[p] is { } seat)
+                CheckPilot(seat.Difficulty, $"challengers.botPilots.seats[{p}]", errors);
         }
-
-        return errors;
     }
 
     /// <summary>A spawn names a unit of the inventory, at a placement that parses.</summary>
@@ -72,7 +91,20 @@
     {
         if (scenario.FindUnit(spawn.Unit) is null)
             errors.Add($"{where}.unit '{spawn.Unit}' is not a key in units");
-        if (!PlacementRef.TryParse(spawn.At, out _, out var atError))
+        CheckPlacement(spawn.At, where, errors);
+    }
+
+    /// <summary>The placement of the spawn or trap at <paramref name="where"/> parses.</summary>
+    private static void CheckPlacement(string at, string where, List<string> errors)
+    {
+        if (!PlacementRef.TryParse(at, out _, out var atError))
             errors.Add($"{where}.at: {atError}");
     }
+
+    /// <summary>The difficulty of the bot pilot at <paramref name="where"/> is a known one.</summary>
+    private static void CheckPilot(string difficulty, string where, List<string> errors)
+    {
+        if (!PilotDifficultyNames.IsKnown(difficulty))
+            errors.Add($"{where}.difficulty '{difficulty}' is not easy, normal or hard");
+    }
 }
